The console can only be driven by hand, one typed line at a time. Replaying a session means pasting lines back into it, and there is no way to check the state a session reaches except reading "show" output by eye. I want to run a file of commands, from the console and as a second start argument, with comment lines, errors reported by file and line, and nested files. I also want a command that checks an object's displayed state for a given text and fails clearly when the text is missing. That way a playthrough can be written once and then checked on every run.

Today Main reads commands only from the console. Each line is trimmed and handed to Run, and failures are caught and printed after "? ". After every line the prefs are saved. Run itself knows nothing about files. Anything it does not recognise falls into the default branch and prints the Help string. So "run setup.txt" today just prints the command list, and so does "expect Player/PlayerText text="Alice"". The only inspection tool is "show", which prints an object and its whole subtree. A person has to read that output to decide whether a session did the right thing.

The need comes straight from what this file is for. It stands in for the engine so the game can be driven step by step. A driver that cannot replay a recorded sequence, or say whether the result is right, forces every regression check to be manual. The program probably already has test code that calls Program.Run(line) directly. A script runner built on Run gives the console the same power without writing C#.

I add two commands, "run FILE" and "expect PATH [TEXT]". Main also takes an optional second command-line argument, a script that runs before the console is read. The first argument stays the prefs file, so existing starts behave the same.

The script runner reads the whole file with File.ReadAllLines, which means adding System.IO to the usings. Reading everything first means a missing or unreadable file fails before any of its commands run. The exception message reaches the caller as a normal failure. Each line is trimmed. Lines starting with "#" are comments and are skipped. A line that trims to "quit" ends that script only; the caller keeps going. Inside a script "quit" would otherwise reach Run's default branch and print Help, because Main checks for that word before calling Run. An empty line is deliberately not skipped. On the console an empty line steps one frame, and a script should mean the same thing, so blank lines in a script are frame steps. Every other line is echoed after "> " so the output reads like a console session, then passed to Run.

Errors inside a script follow Main's rule: a failing line does not stop the rest. The message is prefixed with the file name and the 1-based line number, as "? path:N: message", because a bare "? no object X" is useless in a long file. The prefs are saved after each script line, as Main does. Stopping the process in the middle of a long script then keeps the state so far.

I had to decide what a script with failures reports to whoever ran it. One option was to only print a summary. But then a script that runs another script would count the inner one as fine even if half its lines failed. Instead, a clean script prints "(path: N commands)". A script with failures throws an exception whose message is "path: F of N commands failed". At the console that shows as "? setup.txt: 2 of 10 commands failed". Inside an outer script the failing "run" line is itself counted as a failure, as "? outer.txt:3: setup.txt: 2 of 10 commands failed". Failures therefore bubble up to the top.

Nesting needs a bound. A script that runs itself, or two that run each other, would recurse until the stack overflows, and that cannot be caught the way other failures are. A static depth counter with a limit of eight is enough for real use. It is incremented before the loop and decremented in a finally block, so a throw out of the loop cannot leave it raised. Past the limit, "run" throws before opening the file. The bad "run" line then fails like any other line, and every enclosing script runs its remaining lines and then fails in turn.

For "expect" I wanted the check to use exactly what "show" prints, so nobody has to learn a second format. Today Show builds the object's line and prints it inside one method, mixed with the indent and the recursion. I split it. A new Describe method builds the line for one object without the indent and returns it. Show prints indent plus Describe and then recurses into the children as before, so "show" output stays character for character the same. This shared source is also why I did not write a separate property reader for expect. It would drift from what "show" displays.

Expect takes the object's own line, not its children's, and checks that it contains the given text. A text starting with "!" inverts this: the rest must be absent, which covers checks like "not inactive". With no text the check passes as long as the object exists. Object already throws "no object PATH" when it does not, so "expect Door" becomes a plain existence check. On success it prints "ok" and the object's name. On failure it throws "expected TEXT in LINE", or "unexpected TEXT in LINE", so the printed line shows at once what was really there.

The text is taken the way "type" takes it: the rest of the line after the path, trimmed. Words cuts a line into at most four pieces, and a text like text="My Player" contains quotes and spaces that Words would split and trim. A quoted path such as "My Player/PlayerText" loses its two quotes in words[1]. Cutting only words[1].Length characters from rest would then leave the closing quote and part of the path in the text. So when rest starts with a quote, I skip two more characters. For the run command the file name is the whole rest with surrounding quotes trimmed, so names with spaces work. An empty rest is rejected with "no script file" rather than left to whatever the file API says about an empty path.

Here is an example. A file holds "# join", "player Alice", a blank line, and "expect Alice/PlayerText text="Alice"". Today none of that can be fed in except by hand, and typing the expect line prints Help. With the new runner, the comment is skipped and "player Alice" runs. If the game scene is loaded, this adds the remote avatar renamed Alice, so the path resolves. The blank line steps a frame. The expect line then searches the line Describe builds for PlayerText, which includes text="..." for a Text component. If the buffered name call set it, the output is "ok PlayerText" and the summary "(file: 3 commands)". In the menu scene no avatar exists, so the expect line prints "? file:4: no object Alice/PlayerText". The run then ends with "? file: 1 of 3 commands failed".

Beyond the new switch cases, the rest follows from this. The Help string gains "run FILE" and "expect PATH [TEXT]" before "quit". The header comment mentions scripts. Main wraps its start-up script run in the same try/catch it uses for lines, then saves prefs. Tests should cover several cases. Comments are skipped and blank lines step frames. "quit" ends only the script. A failing line reports the right line number and does not stop later lines. Nested failure produces the combined message. Self-recursion stops at the depth limit without crashing. "expect" passes, fails, and negates with "!". "show" output is unchanged after the split.

@@ -1,9 +1,12 @@
 // The start: plays the engine's part. It opens the menu scene and reads commands, one a line,
 // until "quit" or the end of the input; an empty line steps one frame. PlayerPrefs are kept in
-// game.prefs, so a second start continues the saved game.
+// game.prefs, so a second start continues the saved game. Commands can also come from a script
+// file, through "run FILE" or a second command-line argument, and "expect" checks what an object
+// shows, so a scripted session can check itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +14,12 @@
 
 public static class Program
 {
-    const string Help = "commands: (empty line) | frames N | key K | hold K | release K | axis NAME V | mouse X Y | tap PATH METHOD [ARG] | type PATH TEXT | set PATH V | click PATH | drag FROM TO | hover PATH [off] | send PATH MESSAGE [ARG] | show PATH | room NAME MAX PLAYERS | player NAME | cut | quit";
+    const string Help = "commands: (empty line) | frames N | key K | hold K | release K | axis NAME V | mouse X Y | tap PATH METHOD [ARG] | type PATH TEXT | set PATH V | click PATH | drag FROM TO | hover PATH [off] | send PATH MESSAGE [ARG] | show PATH | room NAME MAX PLAYERS | player NAME | cut | run FILE | expect PATH [TEXT] | quit";
+
+    // Scripts may run other scripts; past this depth a run fails, so a script that runs itself
+    // stops with a message instead of filling the stack.
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -23,6 +31,21 @@
         // game.prefs.
         PlayerPrefs.UseFile(args.Length > 0 ? args[0] : "game.prefs");
         Console.WriteLine(Help);
+        // A second argument names a script that runs before the console is read, as if "run"
+        // were typed with it. Its failures are printed like a failing line and the console is
+        // read afterwards all the same.
+        if (args.Length > 1)
+        {
+            try
+            {
+                RunScript(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + e.Message);
+            }
+            PlayerPrefs.Save();
+        }
         string line;
         // The loop ends when input runs out, because ReadLine returns null, or on a line that
         // trims to "quit"; that word is checked here and never reaches Run's switch.
@@ -159,6 +182,17 @@
                 break;
             case "cut":
                 PhotonNetwork.CutConnection();
+                break;
+            case "run":
+                // The file name is the whole rest, so it may hold spaces; quotes around it are
+                // trimmed.
+                RunScript(rest.Trim('"'));
+                break;
+            case "expect":
+                // The text is the rest after the path, trimmed, as in "type"; a quoted path also
+                // skips its two quotes. Without text only the object's existence is checked.
+                int skip = rest.StartsWith("\"") ? words[1].Length + 2 : words[1].Length;
+                Expect(Object(words[1]), words.Length > 2 ? rest.Substring(skip).Trim() : "");
                 break;
             default:
                 Console.WriteLine(Help);
@@ -265,10 +299,72 @@
         target.SendMessage(message, value);
     }
 
-    static void Show(Transform target, string indent)
+    static void RunScript(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("no script file");
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        // Reading the whole file first means a missing file fails before any of its commands run.
+        string[] lines = File.ReadAllLines(path);
+        int count = 0;
+        int failed = 0;
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Lines starting with "#" are comments. "quit" ends this script only; whoever ran
+                // it goes on. An empty line steps one frame, as on the console.
+                if (line.StartsWith("#"))
+                    continue;
+                if (line == "quit")
+                    break;
+                // Each command is echoed after "> " so the output reads like a console session.
+                Console.WriteLine("> " + line);
+                count++;
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    // As in Main, a failing line does not stop the rest; the message names the
+                    // file and the line, counted from 1.
+                    Console.WriteLine("? " + path + ":" + (i + 1) + ": " + e.Message);
+                    failed++;
+                }
+                PlayerPrefs.Save();
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        // A script with failures fails as a whole, so an outer script counts its "run" line as
+        // failed too.
+        if (failed > 0)
+            throw new InvalidOperationException(path + ": " + failed + " of " + count + " commands failed");
+        Console.WriteLine("(" + path + ": " + count + " commands)");
+    }
+
+    static void Expect(Transform target, string text)
+    {
+        // Only the object's own line, as "show" prints it, is searched, not its children's. A text
+        // starting with "!" must be absent; any other text must be present.
+        string line = Describe(target);
+        bool absent = text.StartsWith("!");
+        string wanted = absent ? text.Substring(1) : text;
+        if (line.Contains(wanted) == absent)
+            throw new InvalidOperationException((absent ? "unexpected " : "expected ") + wanted + " in " + line);
+        Console.WriteLine("ok " + target.name);
+    }
+
+    static string Describe(Transform target)
     {
         // Inactive objects are still listed, marked "(inactive)".
-        string line = indent + target.name + (target.gameObject.activeSelf ? "" : " (inactive)");
+        string line = target.name + (target.gameObject.activeSelf ? "" : " (inactive)");
         foreach (Component component in target.GetComponents<Component>())
         {
             // Each component adds through its first matching branch only. A plain Transform prints
@@ -294,7 +390,12 @@
             else if (component is ItemData && ((ItemData)component).Item != null)
                 line += " item=" + ((ItemData)component).Item.name + "x" + ((ItemData)component).Item.stack;
         }
-        Console.WriteLine(line);
+        return line;
+    }
+
+    static void Show(Transform target, string indent)
+    {
+        Console.WriteLine(indent + Describe(target));
         // Children are printed depth first, each level indented two more spaces.
         foreach (Transform child in target)
         {
